The high-score rule in the persistent data object is checked only at a few hand-picked points inside long tests. One stored-2 game is beaten by 4 kills, one is not beaten by 3, and one stored 5 survives 1 kill. Win's comparison against a stored score is barely covered. Ties, zero kills, a score stored before the first run, and two games separated by Reset are not checked at all.

I want table-driven cases for Die and Win, for first-run seeding and for repeated games, so that a wrong comparison or a seed that overwrites a saved score fails a test. The repeated-kill loops should also be easier to write.

The suite drives the Data object only by messages and frames. The high-score behaviour comes up in two tests. In the Die test a stored score of 2 is beaten by four zombieKill messages and becomes 4. After a Reset, three more kills and a second Die leave it at 4. In the seeding test the first Step creates the HighScore key, one kill plus Win stores 1, and later a stored 5 survives a single kill followed by Die. Each of those is one point on the rule "keep the greater of the stored score and this game's kills". Nothing exercises a tie or zero kills. Win facing a stored score it does not beat is never checked, and nothing checks that first-run seeding leaves an existing score alone.

That gap matters because the comparison is the kind of code that is easy to get subtly wrong. A strict greater-than turned into greater-or-equal changes nothing visible. But a comparison written the wrong way round, or a seed that writes 0 whenever Data starts, would still pass some of the present assertions. Take the seed case. In the Die test the stored 2 is set before Scenes.DataKeeper, and four kills then beat whatever is there. If seeding overwrote 2 with 0, the test would still see 4 and still pass. Only the later 3-kill Die hints that the stored value survives, and only after Reset.

The kill loops are the second awkwardness. The suite writes the same `for (int i = 0; i < n; i++) Send(data, "zombieKill");` twice, and every new case would repeat it. The base class already holds Send, Get, Level and Count as small helpers for exactly this reason. So the natural place for a repeated-kill helper is GameTest, next to Send, and likewise a one-line HighScore() that reads PlayerPrefs.GetInt("HighScore"). Other test classes inherit GameTest and call Step, Player, Touch, Count and Receiver. Adding two protected static methods changes none of those, so EnemyTests, LevelTests, MenuTests and SpriteTests keep compiling and behaving the same.

I could instead add more InlineData-style checks inside the existing facts. Those tests already mix several concerns: audio pitch, player removal, PlayerGUI removal, the loaded level, levelCount and the note flag. Each extra case would make a failure harder to read. A Theory per outcome keeps every row independent. Each row also gets a clean engine and clean prefs, because the GameTest constructor calls Engine.Reset and PlayerPrefs.DeleteAll before every case, and that includes every InlineData row.

For Die the table takes the stored score, the kills and the expected score. The rows are (0, 0, 0), (0, 1, 1), (2, 4, 4), (4, 3, 4), (4, 4, 4) and (5, 1, 5). The (2, 4, 4), (4, 3, 4) and (5, 1, 5) rows restate points the existing tests already show, now in isolation. (4, 4, 4) and (0, 0, 0) are ties, and they give the same answer whether the code uses > or >=, so they pin the value without assuming which one it is. (0, 1, 1) is the smallest beaten score.

Each row sets the pref before Scenes.DataKeeper, as the existing Die test does. That way HasKey is already true when the first Step would seed. The row then calls Scenes.Outside and Step, sends the kills, checks that zombieCount equals the kill count, then sends Die and steps once. After that it checks the stored score, that Application.loadedLevel is 4, and that data is still alive. Those last two facts are what the Die test already asserts after a Die and a Step, so repeating them per row adds coverage without guessing.

Win gets the same table shape, with loaded level 5, which is what the seeding test observes after Win and a Step. The rows are (0, 1, 1), (2, 4, 4), (3, 3, 3), (4, 3, 4) and (5, 1, 5). The lower-score rows for Win follow the rule the seeding test's own name states, "only a beaten one is stored". Today that is only demonstrated for Die, so these rows are where the suite first holds Win to it. I leave out a zero-kill Win row, because nothing in the suite says what a win with no kills should mean.

Take an example. With stored = 4 and kills = 3 under Die, the present suite only reaches this case after a Reset in a longer test, and only checks it without a Step after Die. The new row reaches it on a fresh Data and expects HighScore() to be 4 and loadedLevel to be 4. With stored = 2 and kills = 4 under Win, nothing today checks Win against a stored value. The new row expects 4 stored and level 5 loaded.

Seeding gets its own fact. It stores 7, then creates Data with Scenes.DataKeeper, calls Scenes.Outside and steps. It expects HighScore() to still be 7, then sends Reset and expects 7 again. The Die test already implies that Reset keeps the high score, since three kills after Reset would otherwise have replaced it. Stating it directly makes that dependency explicit rather than incidental.

The last case is two games on one Data object. It kills `first` zombies and sends Die, steps, sends Reset, checks that zombieCount is back to 0, kills `second` zombies and sends Die again. The expected score is the larger of the two games. This mirrors the sequence the Die test uses, including the missing Step after the second Die. I keep the kill counts at 2 or more, with rows (3, 5, 5), (5, 3, 5) and (2, 2, 2). The seeded value on a first run is never stated anywhere. The seeding test only shows that one kill then Win ends at 1, so the seed is probably 0 and at most 1. Counts of 2 and up beat it either way, so the rows do not depend on its exact value.

Some edge cases are worth thinking through. A row with zero kills sends no zombieKill at all, so the helper must loop zero times and not misbehave. A plain for loop with `i < times` does that. The audio pitch assertion from the Die test is not repeated, because zero kills may never start the audio, and nothing states what the pitch is then. Rows that start from a stored 0 also rely on SetInt creating the key, so the first Step does not seed over it. That is the same mechanism the Die test relies on with 2.

The existing loops in the Die test become Kill(data, 4) and Kill(data, 3). Their meaning is unchanged, and all assertions around them stay exactly as they are. The header comment lists what GameTest supplies, so it gains the kill and high-score helpers. Its list of covered behaviour also gains the table-driven high-score cases, so that the comment stays true.

A wrong comparison in Die or Win, a seed that overwrites a saved score, or a Reset that clears the high score should each now fail a named test row. The suite gains no new dependency: Theory and InlineData come from Xunit, which the file already imports.

@@ -1,10 +1,11 @@
 /*
  * Tests the persistent data object (Data with lvlCount), driven only by messages and frames
  * through the stub engine. The GameTest base clears the engine and the stored prefs before each
- * test. It also supplies helpers that step frames, send messages, place a player, deliver trigger
- * events and make receivers that record the messages sent to them. The tests cover character
- * choice and level start, kill counting, high scores on death and win, the level counters, Reset
- * and the note and mother flags.
+ * test. It also supplies helpers that step frames, send messages, send repeated kills, read the
+ * stored high score, place a player, deliver trigger events and make receivers that record the
+ * messages sent to them. The tests cover character choice and level start, kill counting, high
+ * scores on death and win (with tables of stored scores and kills, ties and zero included), first
+ * run seeding, repeated games, the level counters, Reset and the note and mother flags.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +30,14 @@
 
 	protected static void Send(Component c, string message) { c.SendMessage(message, SendMessageOptions.DontRequireReceiver); }
 
+	// Sends zombieKill the given number of times, once per zombie the game would count.
+	protected static void Kill(Data data, int times)
+	{
+		for (int i = 0; i < times; i++) Send(data, "zombieKill");
+	}
+
+	protected static int HighScore() { return PlayerPrefs.GetInt("HighScore"); }
+
 	protected static T Get<T>(GameObject go) where T : Component { return (T)go.GetComponent(typeof(T)); }
 
 	protected static GameObject Player(float x = 0, float y = 0, float z = 0)
@@ -108,7 +117,7 @@
 		GameObject player = Player();
 		Step();
 		// Four kills beat the stored high score of 2.
-		for (int i = 0; i < 4; i++) Send(data, "zombieKill");
+		Kill(data, 4);
 		Assert.Equal(4, data.zombieCount);
 		Assert.InRange(data.audio.pitch, 1, 2);
 		// The pitch stays between 1 and 2 and is a whole number.
@@ -127,7 +136,7 @@
 		// A new game counts from 0 and a lower score keeps the stored high score.
 		Send(data, "Reset");
 		Assert.Equal(0, data.zombieCount);
-		for (int i = 0; i < 3; i++) Send(data, "zombieKill");
+		Kill(data, 3);
 		Send(data, "Die");
 		// Three kills are below the stored 4, so the high score is left as it was.
 		Assert.Equal(4, PlayerPrefs.GetInt("HighScore"));
@@ -184,4 +193,81 @@
 		Send(data, "gotMumz");
 		Assert.True(data.mom);
 	}
+
+	[Theory]
+	[InlineData(0, 0, 0)]
+	[InlineData(0, 1, 1)]
+	[InlineData(2, 4, 4)]
+	[InlineData(4, 3, 4)]
+	[InlineData(4, 4, 4)]
+	[InlineData(5, 1, 5)]
+	public void DieKeepsTheGreaterOfTheStoredScoreAndTheKills(int stored, int kills, int expected)
+	{
+		// Stored before Data starts, so the first run seeding finds the key already there.
+		PlayerPrefs.SetInt("HighScore", stored);
+		Data data = Scenes.DataKeeper();
+		Scenes.Outside();
+		Step();
+		Kill(data, kills);
+		Assert.Equal(kills, data.zombieCount);
+		Send(data, "Die");
+		Step();
+		Assert.Equal(expected, HighScore());
+		Assert.Equal(4, Application.loadedLevel);
+		Assert.False(data == null);
+	}
+
+	[Theory]
+	[InlineData(0, 1, 1)]
+	[InlineData(2, 4, 4)]
+	[InlineData(3, 3, 3)]
+	[InlineData(4, 3, 4)]
+	[InlineData(5, 1, 5)]
+	public void WinKeepsTheGreaterOfTheStoredScoreAndTheKills(int stored, int kills, int expected)
+	{
+		PlayerPrefs.SetInt("HighScore", stored);
+		Data data = Scenes.DataKeeper();
+		Scenes.Outside();
+		Step();
+		Kill(data, kills);
+		Assert.Equal(kills, data.zombieCount);
+		Send(data, "Win");
+		Step();
+		Assert.Equal(expected, HighScore());
+		Assert.Equal(5, Application.loadedLevel);
+		Assert.False(data == null);
+	}
+
+	[Fact]
+	public void FirstRunSeedingAndResetLeaveAStoredHighScoreAlone()
+	{
+		PlayerPrefs.SetInt("HighScore", 7);
+		Data data = Scenes.DataKeeper();
+		Scenes.Outside();
+		Step();
+		// The key already exists, so seeding does not replace the 7.
+		Assert.Equal(7, HighScore());
+		Send(data, "Reset");
+		Assert.Equal(7, HighScore());
+	}
+
+	[Theory]
+	[InlineData(3, 5, 5)]
+	[InlineData(5, 3, 5)]
+	[InlineData(2, 2, 2)]
+	public void ResetBetweenGamesKeepsTheBestOfBoth(int first, int second, int expected)
+	{
+		// Both games score at least 2, above whatever the first run seeds.
+		Data data = Scenes.DataKeeper();
+		Scenes.Outside();
+		Step();
+		Kill(data, first);
+		Send(data, "Die");
+		Step();
+		Send(data, "Reset");
+		Assert.Equal(0, data.zombieCount);
+		Kill(data, second);
+		Send(data, "Die");
+		Assert.Equal(expected, HighScore());
+	}
 }
